In the Black Guanyin ending, once the answer panel is open there is no keyboard way to close it. The handler finds the panel's cancel button but never offers it, so Backspace does nothing there and the panel stays up until the player submits. While the panel is open, the focus list is also the same one shown when it is closed, and the native name slot is never highlighted. The open answer panel should be its own announced screen. It should offer the question slot, submit, and a close action that Backspace also triggers, and focusing the slot should highlight it.

Today Refresh picks one of three surfaces in priority order. The wrong-answer panel comes first, then the name picker, and everything else goes to BuildQuestions. BuildQuestions always produces the same two items, "black-ending-question" and "black-ending-submit". Their surface key is "question:" plus the current index, and it does not matter whether the native answer panel is open. The question item's Activate calls EnsureAnswerPanel, which invokes the question button when the panel is hidden, and then sends a pointer click to the locked frame. That click probably opens the picker.

Bind already looks up `_cancelButton` as the "CancelBtn" child of the answer panel. It even treats a missing cancel button as a binding failure. Nothing in the item builders ever uses it, though. So the panel can be opened from the keyboard but never closed from it. Backspace looks for an item with the id "black-ending-back", and the question surface has none, so Backspace is silent there. That gap is the core of the problem.

There is a second, quieter gap. Speak hovers whatever ThirdDLCEndingFrameNameUI sits on the focused item's Target. The question item's Target is the question button's game object, which has no such component. So Hover always receives null on the question surface, and the locked frame, the visible slot the player is filling, never gets marked Hovered, even with the panel open.

I want the open answer panel to be a distinct surface. Refresh gains a branch after the picker check and before the fallback. If `logic.AnswerPanel.gameObject` is shown, a new builder produces an "answer:N" surface. Otherwise the existing "question:N" surface is built as before. Because the surface key changes when the panel opens or closes, the existing reset logic moves focus to item 0 and reports the change. Tick then speaks the new first item with no extra code.

The answer surface offers three items. First is the question item, with the same id, description and activation as before, but its Target is now the locked frame whenever that frame is shown. Next is the submit item, unchanged. Last is a close item built with AddButton from `_cancelButton`. The close item reuses the id "black-ending-back". That is a deliberate choice: Backspace already activates whatever item carries that id, so closing the panel with Backspace comes for free and matches the picker and the wrong-answer panel. The comment above the Backspace branch lists where that id exists, so it has to name the answer panel too.

To avoid two copies of the question and submit items, I factor both into small helpers that return a FocusItem. The question helper takes its Target as an argument: the question button on the closed surface, the frame or null on the open one. Both surfaces then share exactly the same Describe and Activate lambdas. The submit helper is the old lambda moved verbatim. It still refuses when the panel cannot be ensured or when the native submit button is hidden or not interactable.

I considered a separate "slot" item with its own id for the frame. The Delete branch in Tick, however, checks for the id "black-ending-question" before clearing the locked frame. Keeping that id on the frame-targeting item means Delete keeps working on the open panel without touching that branch. A new id would have needed a second condition there, and would have split one concept into two items that say the same thing.

I also considered making the closed question surface open only the panel and not click straight through to the picker. That would change what Enter on the question does today, and nothing in the task asks for it. The closed surface keeps its one-press path to the picker. The open surface simply gives the player somewhere to land and a way out.

For the close label I use the cancel button's own text through NativeText, which prefers the localization component. If that comes back blank, I fall back to Loc.Get("back"), the label the picker's back item already uses. AddButton drops the button when it is inactive or not interactable, so the answer surface can shrink to two items if the native cancel is ever disabled. Clamping and Home/End in Tick already cope with any count.

Here is an example with the current index at 2 and the player having just picked a name. Today the picker hides and Refresh rebuilds "question:2" with the question (Target: question button) and submit. The player hears the selection success text. Backspace then does nothing, and Down, Down stays on submit. With the change, the same action rebuilds "answer:2" with the question (Target: the locked frame), submit, and close. The success text is still spoken, because Activate checks Success before speaking the focused item. Focusing the question now marks the frame Hovered, and Backspace invokes CancelBtn. The panel probably hides natively after that. The next Refresh then sees "question:2", resets to item 0, and Activate speaks that item, since the close item has no Success text.

A second example is pressing Enter on submit with the panel closed and no name chosen. EnsureAnswerPanel opens the panel, the submit button is probably not interactable, and Activate reports the generic failure. Previously the panel then sat open under an unchanged "question:2" surface. Now the next Tick finds "answer:2", counts the surface as changed, and speaks the question with its "not selected" state. The player hears that the panel opened and learns what is missing.

Key handling needs no new guard. OwnsKeyboardSubmit already claims Enter, Space and KeypadEnter for any button whose parent answer panel is `logic.AnswerPanel`, and CancelBtn is such a child. So the native OnSubmit does not fire a second time when the handler activates the close item. The transition patch and Transitioning are untouched. A submit that leads into GotoNextStatus still empties the list during the fade, as it does today.

Several comments must follow the new behaviour: the file's header, the class summary, the `_surface` summary example, the priority-order summary on Refresh and the Backspace note. The EnsureAnswerPanel comment says the panel is opened only on an explicit command. I extend it to say that closing is also explicit, through the close item.

A test should check the following. With the panel open, the list is question, submit, close, and the first item's Target is the locked frame's game object when that frame is active, or null otherwise. Backspace on that surface invokes the cancel button's onClick. The surface key flips between "question:N" and "answer:N" as the panel's active state flips, with the index reset to 0 each time. With the panel closed, the list is still exactly question and submit, with the question Target being the question button. Delete on the question item still clears through the locked frame on both surfaces.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard focus and speech to one DLC's ending scene by rebuilding, on each Tick, a list of
- * focus items from whichever native panel is visible: the wrong-answer panel, the name picker, or
- * the current question with its submit button. Focus is kept by item id across rebuilds and reset
+ * focus items from whichever native panel is visible: the wrong-answer panel, the name picker, the
+ * open answer panel with its slot, submit and close buttons, or the current question with its
+ * submit button. Focus is kept by item id across rebuilds and reset
  * to the first item when the surface changes. Static fields are shared with the two Harmony
  * patches below. One marks a status switch so no items are offered until the switch settles. The
  * other stops Button.OnSubmit on the ending's own buttons so a key does not act twice.
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Keyboard focus and speech for the ending scene: the room question and its submit button,
-/// the name picker, and the wrong-answer panel.
+/// the open answer panel with its close button, the name picker, and the wrong-answer panel.
 /// </summary>
 internal sealed class BlackGuanyinEndingHandler {
     /// <summary>
@@ -33,8 +34,8 @@
     private static int _switchingIndex;
     private int _index;
     /// <summary>
-    /// Names the visible panel plus question index, such as "question:2"; a different value on the
-    /// next Refresh sends focus back to item 0.
+    /// Names the visible panel plus question index, such as "question:2" or "answer:2"; a different
+    /// value on the next Refresh sends focus back to item 0.
     /// </summary>
     private string _surface = string.Empty;
     private ThirdDLCEndingLogic _boundLogic;
@@ -118,8 +119,8 @@
         else if (Input.GetKeyDown(KeyCode.Home)) { _index = 0; Speak(); }
         else if (Input.GetKeyDown(KeyCode.End)) { _index = _items.Count - 1; Speak(); }
         else if (Input.GetKeyDown(KeyCode.Backspace)) {
-            // Backspace works only where a "black-ending-back" item exists, which is the picker or
-            // the wrong-answer panel.
+            // Backspace works only where a "black-ending-back" item exists, which is the picker,
+            // the open answer panel or the wrong-answer panel.
             FocusItem item = _items.FirstOrDefault(i => i.Id == "black-ending-back");
             if (item != null) Activate(item);
         } else if (Input.GetKeyDown(KeyCode.Delete)) {
@@ -185,8 +186,8 @@
         return child == null ? null : child.GetComponent<T>();
     }
     /// <summary>
-    /// Panels are checked in priority order: wrong answer, then picker, then question. Returns true
-    /// when the surface changed or nothing was focused before.
+    /// Panels are checked in priority order: wrong answer, then picker, then the open answer panel,
+    /// then question. Returns true when the surface changed or nothing was focused before.
     /// </summary>
     private bool Refresh() {
         string previousSurface = _surface;
@@ -199,6 +200,7 @@
         if (Transitioning(logic)) { _surface = "transition"; Hover(null); return false; }
         if (Shown(logic.WrongAnswerPanelGo)) { _surface = "wrong"; AddButton(_wrongBackButton, "black-ending-back", () => Loc.Get("black_answer_slot", ReflectionHelper.GetPanelText(logic.WrongAnswerPanelGo), NativeText(_wrongBackButton.GetComponentInChildren<Text>()))); }
         else if (Shown(logic.ChooseNamePanel.gameObject)) BuildPicker(logic);
+        else if (Shown(logic.AnswerPanel.gameObject)) BuildAnswerPanel(logic);
         else BuildQuestions(logic);
         bool surfaceChanged = previousSurface != _surface;
         // If the previous id is gone from the new list, FindIndex gives -1, which falls back to 0.
@@ -208,7 +210,8 @@
     }
     private bool EnsureAnswerPanel(ThirdDLCEndingLogic logic) {
         if (logic == null || logic.AnswerPanel == null) return false;
-        // The native panel is opened only on an explicit command.
+        // The native panel is opened only on an explicit command, and closed only through the
+        // close item of the answer surface.
         if (!Shown(logic.AnswerPanel.gameObject)) _questionButton.onClick.Invoke();
         ThirdDLCEndingFrameNameUI frame = logic.AnswerPanel.CurrentLockFrame;
         if (frame == null || !Shown(frame.gameObject)) return false;
@@ -218,10 +221,40 @@
     }
     private void BuildQuestions(ThirdDLCEndingLogic logic) {
         _surface = "question:" + logic.CurrentIndex;
-        // Activation opens the answer panel, then sends a pointer click to the current locked
-        // frame through ReflectionHelper.
-        _items.Add(new FocusItem { Id = "black-ending-question", Target = _questionButton.gameObject, Describe = () => DescribeQuestion(logic), Hint = Loc.Get("press_to_interact"), Activate = () => EnsureAnswerPanel(logic) && ReflectionHelper.InvokePointerClick(logic.AnswerPanel.CurrentLockFrame) });
-        _items.Add(new FocusItem { Id = "black-ending-submit", Target = _submitButton.gameObject, Label = Loc.Get("submit"), Hint = Loc.Get("press_to_interact"), Activate = () => { if (!EnsureAnswerPanel(logic) || !_submitButton.IsActive() || !_submitButton.IsInteractable()) return false; _submitButton.onClick.Invoke(); return true; } });
+        // While the panel is closed the question item points at the native question button.
+        _items.Add(QuestionItem(logic, _questionButton.gameObject));
+        _items.Add(SubmitItem(logic));
+    }
+    /// <summary>
+    /// The open answer panel: the question now points at the locked frame so Speak marks it
+    /// Hovered, followed by submit and the panel's own close button.
+    /// </summary>
+    private void BuildAnswerPanel(ThirdDLCEndingLogic logic) {
+        _surface = "answer:" + logic.CurrentIndex;
+        ThirdDLCEndingFrameNameUI frame = logic.AnswerPanel.CurrentLockFrame;
+        _items.Add(QuestionItem(logic, frame != null && Shown(frame.gameObject) ? frame.gameObject : null));
+        _items.Add(SubmitItem(logic));
+        // The close item shares the back id, so Backspace closes the panel as it leaves the
+        // picker; the native label is used, or "back" when it is blank.
+        AddButton(_cancelButton, "black-ending-back", () => {
+            string text = NativeText(_cancelButton.GetComponentInChildren<Text>());
+            return string.IsNullOrWhiteSpace(text) ? Loc.Get("back") : text;
+        });
+    }
+    /// <summary>
+    /// Activation opens the answer panel if needed, then sends a pointer click to the current
+    /// locked frame through ReflectionHelper. The id stays the same on both surfaces so Delete
+    /// clears the slot from either.
+    /// </summary>
+    private FocusItem QuestionItem(ThirdDLCEndingLogic logic, GameObject target) {
+        return new FocusItem { Id = "black-ending-question", Target = target, Describe = () => DescribeQuestion(logic), Hint = Loc.Get("press_to_interact"), Activate = () => EnsureAnswerPanel(logic) && ReflectionHelper.InvokePointerClick(logic.AnswerPanel.CurrentLockFrame) };
+    }
+    /// <summary>
+    /// Submit opens the answer panel if needed and refuses while the native button is hidden or
+    /// not interactable.
+    /// </summary>
+    private FocusItem SubmitItem(ThirdDLCEndingLogic logic) {
+        return new FocusItem { Id = "black-ending-submit", Target = _submitButton.gameObject, Label = Loc.Get("submit"), Hint = Loc.Get("press_to_interact"), Activate = () => { if (!EnsureAnswerPanel(logic) || !_submitButton.IsActive() || !_submitButton.IsInteractable()) return false; _submitButton.onClick.Invoke(); return true; } };
     }
     /// <summary>
     /// The question number is 1-based; index 0 with 3 rooms gives "1" of "3" and the place key
@@ -250,7 +283,7 @@
     }
     private void AddButton(Button button, string id, System.Func<string> describe) {
         // Hidden or non-interactable buttons are left out, so the wrong-answer panel can yield
-        // zero items.
+        // zero items and the answer panel can lose its close item.
         if (button == null || !button.IsActive() || !button.IsInteractable()) return;
         _items.Add(new FocusItem { Id = id, Target = button.gameObject, Describe = describe, Hint = Loc.Get("press_to_interact"), Activate = () => { button.onClick.Invoke(); return true; } });
     }
